Severity names and descriptions always come back in the current UI culture of whoever is running the program. There is no way to ask for them in another language, so text prepared for someone else, such as a report written in a chosen language, can only get its severity wording by switching the UI culture of the whole thread and back again.

Callers should be able to say which culture they want for both the short name and the longer description. Calls that name no culture must keep returning what they return today, and an unknown severity must still be rejected.

Both lookups have the same shape today. GetSeverityName and GetSeverityDescription take a MessageSeverity, switch over the five named members, and return resourceManager.GetString with one literal key per member. The only thing passed to the ResourceManager is the key. The one-argument GetString resolves against CultureInfo.CurrentUICulture, so the language of the result is decided by ambient state that the caller cannot influence through the call itself.

That is right for text on screen, and it is what the message class wants: its SeverityString and SeverityVerboseDescription properties each hand over a Severity and nothing else. It is wrong for text that leaves the screen. If someone works in a German UI and prepares output for a French reader, the caller knows the language it wants but has nowhere to put it. The only route is to set CurrentUICulture, call, and restore it, which affects everything else that runs on the thread in between and goes wrong if the restore is missed.

ResourceManager already has the answer, since GetString has a form that takes a CultureInfo after the key. So I don't need a second set of resources or a second ResourceManager. I only need to let the culture travel from the caller down to the lookup. For each of the two methods I add an overload with a CultureInfo parameter, and the switch lives in that overload. System.Globalization has to be imported for the type.

The existing one-argument methods stay, with the same names and signatures, and forward with null as the culture. I prefer that to an optional parameter on the existing methods. An optional parameter keeps source callers compiling, but it changes the method's real signature, so any code that uses the method as a delegate taking just a severity stops compiling. A true overload leaves all of that alone, and the two properties on the message class bind to exactly what they bind to now.

Null is the right value to forward because the two-argument GetString treats a null culture as a request for CurrentUICulture, which is also what the one-argument form does in the standard ResourceManager. Passing CultureInfo.CurrentUICulture explicitly would give the same result, but null leaves the decision where it is made today. The one assumption is that the manager handed over by ResourceManagerFactory is either a plain ResourceManager or a subclass that keeps the two forms consistent. That is probably so, but it is worth checking, because a subclass overriding only the one-argument form would be bypassed.

It follows that null is a legal argument to the new overloads too, and I state that in their comments rather than throwing. A caller holding an optional language setting can then pass it straight through, set or not, without branching. Rejecting null would force the one-argument methods to fetch the current UI culture themselves and would gain nothing.

I could also have kept each switch in its old method and written a second one for the culture version. That means twenty key lookups where ten are enough, and a sixth severity would need four additions that must agree. With forwarding, each key still appears in a single return line, and the default branch that throws ArgumentOutOfRangeException for "severity" serves both forms.

Take MessageSeverity.Warning while the UI culture is German. At present GetSeverityName returns whatever SEVERITY_WARNING resolves to for German, and no argument can change that. Afterwards the one-argument call forwards null and resolves the same key for German again. Calling it with new CultureInfo("fr") looks up SEVERITY_WARNING starting from French, with the thread's own culture untouched. GetSeverityDescription behaves the same way with DESCRIPTION_WARNING.

Two edge cases deserve thought. If no resources exist for the requested culture, the standard ResourceManager falls back through the parent cultures to the neutral resources, so asking for a language the program doesn't ship gives the neutral text rather than a failure. I leave that as it is, because it is the fallback that localized text already relies on. The other is an integer cast to MessageSeverity that matches no named member: today it reaches the default branch and throws, and it still does so through the forwarding call, with the same parameter name, whichever culture is supplied.

Some comments go stale and have to move with the code. The file header speaks of two methods that both look text up and of the manager existing before either can run. The static constructor's comment and the one on the resourceManager field also say "both lookup methods". With four public lookups these should talk about all of them, and the header should mention that a culture can be chosen. The existing summaries on the one-argument methods remain true, so I leave them.

A test should pin down that, for each of the five severities, the one-argument name and description equal the two-argument results for null and for CultureInfo.CurrentUICulture. It should then set the UI culture to one value, request another, and check that the result matches a one-argument call made under that other culture and that CurrentUICulture is unchanged afterwards. That comparison only says something for a culture the resources actually translate, so which languages ship has to be checked first. Finally, an unnamed severity value should throw ArgumentOutOfRangeException from all four forms.

@@ -1,11 +1,13 @@
 /*
  * Turns each engine MessageSeverity value into localized display text, with one method returning a
- * short name and the other a longer description. Both look the text up by key in a single
+ * short name and the other a longer description. Each has a form that follows the current UI
+ * culture and a form that takes the culture to use. All of them look the text up by key in a single
  * ResourceManager that the static constructor builds through ResourceManagerFactory for this type,
- * so it exists before either method can run. A value outside the five named severities throws
+ * so it exists before any of them can run. A value outside the five named severities throws
  * ArgumentOutOfRangeException instead of returning text.
  */
 using System;
+using System.Globalization;
 using System.Resources;
 
 namespace Dependencies
@@ -25,22 +27,32 @@
         /// </summary>
         public static string GetSeverityName(ZalriLio.DependencyViewer.Engine.MessageSeverity severity)
         {
+            // A null culture makes the ResourceManager use the current UI culture.
+            return SeverityText.GetSeverityName(severity, null);
+        }
+
+        /// <summary>
+        /// Returns the same short label in the given culture, so that text meant for another reader
+        /// need not follow the language of the running program. Null means the current UI culture.
+        /// </summary>
+        public static string GetSeverityName(ZalriLio.DependencyViewer.Engine.MessageSeverity severity, CultureInfo culture)
+        {
             switch (severity)
             {
                 case ZalriLio.DependencyViewer.Engine.MessageSeverity.ExtraInformation:
-                    return SeverityText.resourceManager.GetString("SEVERITY_EXTRAINFO");
+                    return SeverityText.resourceManager.GetString("SEVERITY_EXTRAINFO", culture);
 
                 case ZalriLio.DependencyViewer.Engine.MessageSeverity.Information:
-                    return SeverityText.resourceManager.GetString("SEVERITY_INFO");
+                    return SeverityText.resourceManager.GetString("SEVERITY_INFO", culture);
 
                 case ZalriLio.DependencyViewer.Engine.MessageSeverity.Warning:
-                    return SeverityText.resourceManager.GetString("SEVERITY_WARNING");
+                    return SeverityText.resourceManager.GetString("SEVERITY_WARNING", culture);
 
                 case ZalriLio.DependencyViewer.Engine.MessageSeverity.NonCriticalError:
-                    return SeverityText.resourceManager.GetString("SEVERITY_NONCRITICALERROR");
+                    return SeverityText.resourceManager.GetString("SEVERITY_NONCRITICALERROR", culture);
 
                 case ZalriLio.DependencyViewer.Engine.MessageSeverity.CriticalError:
-                    return SeverityText.resourceManager.GetString("SEVERITY_CRITICALERROR");
+                    return SeverityText.resourceManager.GetString("SEVERITY_CRITICALERROR", culture);
 
                 default:
                     // Reached by a severity value that is not one of the five named members, for
@@ -55,22 +67,32 @@
         /// </summary>
         public static string GetSeverityDescription(ZalriLio.DependencyViewer.Engine.MessageSeverity severity)
         {
+            // A null culture makes the ResourceManager use the current UI culture.
+            return SeverityText.GetSeverityDescription(severity, null);
+        }
+
+        /// <summary>
+        /// Returns the same longer text in the given culture. Null means the current UI culture, as
+        /// it does for GetSeverityName.
+        /// </summary>
+        public static string GetSeverityDescription(ZalriLio.DependencyViewer.Engine.MessageSeverity severity, CultureInfo culture)
+        {
             switch (severity)
             {
                 case ZalriLio.DependencyViewer.Engine.MessageSeverity.ExtraInformation:
-                    return SeverityText.resourceManager.GetString("DESCRIPTION_EXTRAINFO");
+                    return SeverityText.resourceManager.GetString("DESCRIPTION_EXTRAINFO", culture);
 
                 case ZalriLio.DependencyViewer.Engine.MessageSeverity.Information:
-                    return SeverityText.resourceManager.GetString("DESCRIPTION_INFO");
+                    return SeverityText.resourceManager.GetString("DESCRIPTION_INFO", culture);
 
                 case ZalriLio.DependencyViewer.Engine.MessageSeverity.Warning:
-                    return SeverityText.resourceManager.GetString("DESCRIPTION_WARNING");
+                    return SeverityText.resourceManager.GetString("DESCRIPTION_WARNING", culture);
 
                 case ZalriLio.DependencyViewer.Engine.MessageSeverity.NonCriticalError:
-                    return SeverityText.resourceManager.GetString("DESCRIPTION_NONCRITICALERROR");
+                    return SeverityText.resourceManager.GetString("DESCRIPTION_NONCRITICALERROR", culture);
 
                 case ZalriLio.DependencyViewer.Engine.MessageSeverity.CriticalError:
-                    return SeverityText.resourceManager.GetString("DESCRIPTION_CRITICALERROR");
+                    return SeverityText.resourceManager.GetString("DESCRIPTION_CRITICALERROR", culture);
 
                 default:
                     throw new ArgumentOutOfRangeException("severity");
@@ -78,7 +100,7 @@
         }
 
         /// <summary>
-        /// Runs once before the first use of the class, so both lookup methods always find
+        /// Runs once before the first use of the class, so every lookup method always finds
         /// resourceManager already set.
         /// </summary>
         static SeverityText()
@@ -97,7 +119,8 @@
         private const string DescriptionNonCriticalErrorKey = "DESCRIPTION_NONCRITICALERROR";
         private const string DescriptionCriticalErrorKey = "DESCRIPTION_CRITICALERROR";
         /// <summary>
-        /// Shared by both lookup methods. Assigned only in the static constructor.
+        /// Shared by all lookup methods, whatever culture they ask for. Assigned only in the static
+        /// constructor.
         /// </summary>
         private static readonly ResourceManager resourceManager;
     }
